Recycled item visuals are kept per template with no upper bound. Every presenter that gives its content back adds one more element, and nothing lets the owner of a list say how many spares are worth holding. With heavy templates, or a selector that switches between several, detached visuals can pile up in memory for as long as the control stays loaded.

Let callers optionally cap how many spare visuals are kept for each template. Lowering the cap should take effect at once, zero should keep no spares, and negative values should be rejected. Without a cap, behaviour must stay as it is today.

The growth comes from Recycle. When a presenter has a CurrentTemplate, the method finds or creates the list for that template and adds the presenter's Content to it unconditionally. Only then are Content and CurrentTemplate cleared on the presenter. No count is checked, so a list becomes as long as the largest surplus of detached visuals the control has ever produced for that template.

That is reasonable for light templates, since a spare element is cheaper to hold than to rebuild. It is less reasonable when each element is a deep visual tree with images, or when many templates are in play, because every template has its own list. Presenters hand their content back on Unloaded, so a burst of items leaving the screen turns directly into a burst of retained elements. The class comment says the pool dictionary exists only while the control is loaded, so a page that stays open keeps all of them.

I want the cap to be a property on the manager, not a constructor argument. The virtualizer builds the manager itself with two arguments and enables it, and it exposes the instance through a public getter. A settable property is therefore reachable by an application without touching that construction, and the existing constructor call keeps compiling. The property is a nullable int named MaxRecycledItemsPerTemplate, and null means no limit. That is also the initial value, so anyone who never sets it gets the same unconditional add as now.

A single cap across all templates would be the other obvious shape, but it fits the structure badly. Content can only be reused for the template that produced it, so a global budget would need a policy for which template loses its spares, and a frequent template could starve a rare one. A limit per list is a plain comparison against that list's count and needs no such policy.

When a list is already full, I drop the element that is arriving and leave the stored ones alone. All elements in one list come from the same template, so none is more valuable than another, and refusing the newcomer avoids shifting the list. The presenter still has its Content and CurrentTemplate cleared in both cases, which matters: the element must be detached even when nobody keeps it, and once the presenter lets go of it the manager holds no reference to it either.

Take a limit of 2 and three presenters that recycle content of the same template one after another. Under the present lines the list ends with 3 elements. Under the new lines the first two calls see counts of 0 and 1 and add their element, while the third sees 2, fails the comparison, and its content is released. With the property left at null, the first half of the condition is true every time and the list ends with 3 as before.

The cap can also be set after elements have been collected, and the virtualizer enables the manager on its own, so that is probably the common order. If only Recycle looked at the limit, a list holding 5 elements would stay at 5 after the cap is set to 2 until reuse drained it. The setter therefore calls a small TrimPools helper, which walks the lists and cuts each one that is too long. For that example it calls RemoveRange with index 2 and count 3, leaving 2. The surplus goes from the end, so the elements at the front stay in their order.

TrimPools has to tolerate two states. The dictionary is null before Enable is first called and, while the manager is enabled, after the control unloads, and a caller may well configure the limit at such a moment, so the helper returns early and just the stored value remains. It also returns early when the limit is null, because removing the cap has nothing to cut. The limit sits in its own field, independent of the dictionary, so it does not depend on a particular set of pools being alive. Changing a list while enumerating the dictionary's values is safe, since the dictionary itself is not modified.

Zero needs no special case: a count of 0 is not below 0, so nothing is ever stored, and trimming empties every list. A negative value has no sensible meaning and would give RemoveRange an invalid index, so the setter throws ArgumentOutOfRangeException before storing anything. Comparing a null value with 0 is false in C#, so clearing the cap passes that check.

Tests should pin down the unlimited default, the cap of 2 with three recycled presenters, and the cut from 5 to 2 on assignment. They should also cover zero, the exception for -1 with the previous value still in place, and assignment while no pools exist. One more check is worth having: a presenter whose content was refused must end up with both Content and CurrentTemplate null. The comments on the class and on the pool field also need to mention the limit, because they describe what is kept.

@@ -5,7 +5,9 @@
  * with this virtualizer's id. Each presenter then calls Load, Refresh and Recycle to swap its
  * content through ApplyTemplate, which returns the old content to its pool before taking or
  * creating new content. The pool dictionary exists only while the control is loaded. While it is
- * null, Refresh, Recycle and ApplyTemplate do nothing.
+ * null, Refresh, Recycle and ApplyTemplate do nothing. A pool grows without limit unless
+ * MaxRecycledItemsPerTemplate is set. Content that comes back to a full pool is then released
+ * instead of kept.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 		private readonly ItemsControl _itemsControl;
 		private readonly string _virtualizerId;
 		/// <summary>
-		/// Maps each template to the detached content it has produced. It is null while the control
+		/// Maps each template to the detached content kept for reuse, which is never more than
+		/// MaxRecycledItemsPerTemplate elements when that is set. It is null while the control
 		/// is unloaded, and that null is what the "not enabled" checks below test.
 		/// </summary>
 		private Dictionary<DataTemplate, List<UIElement>> _recycledPools;
@@ -80,6 +83,27 @@
 				}
 
 				_itemTemplateSelector = value;
+			}
+		}
+
+		private int? _maxRecycledItemsPerTemplate;
+		/// <summary>
+		/// The most detached elements to keep for each template, or null (the default) to keep them
+		/// all. Zero keeps none, so content is always created anew. Pools that already hold more
+		/// than a new limit are cut down to it immediately.
+		/// </summary>
+		public int? MaxRecycledItemsPerTemplate
+		{
+			get { return _maxRecycledItemsPerTemplate; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The maximum number of recycled items cannot be negative");
+				}
+
+				_maxRecycledItemsPerTemplate = value;
+				TrimPools();
 			}
 		}
 
@@ -175,11 +199,37 @@
 			{
 				// Content is pooled under the template that produced it, so it is only reused for
 				// that same template.
-				_recycledPools.FindOrCreate(presenter.CurrentTemplate, () => new List<UIElement>())
-					.Add((UIElement)presenter.Content);
+				var pool = _recycledPools.FindOrCreate(presenter.CurrentTemplate, () => new List<UIElement>());
+
+				// When the pool is full the content is simply released with the presenter's reference.
+				if (_maxRecycledItemsPerTemplate == null || pool.Count < _maxRecycledItemsPerTemplate)
+				{
+					pool.Add((UIElement)presenter.Content);
+				}
 
 				presenter.Content = null;
 				presenter.CurrentTemplate = null;
+			}
+		}
+
+		/// <summary>
+		/// Releases the elements that exceed the current limit. Does nothing without a limit, or
+		/// while there are no pools.
+		/// </summary>
+		private void TrimPools()
+		{
+			if (_recycledPools == null || _maxRecycledItemsPerTemplate == null)
+			{
+				return;
+			}
+
+			var max = _maxRecycledItemsPerTemplate.Value;
+			foreach (var pool in _recycledPools.Values)
+			{
+				if (pool.Count > max)
+				{
+					pool.RemoveRange(max, pool.Count - max);
+				}
 			}
 		}
 
